Pressing back in a match3 level before the first move quits the level straight away, with no way to ask the player first. Some setups want the same quit confirmation popup there that appears once a move has been made, so an accidental back press at the start does not throw the player out of the level. This should be an opt-in setting on the window in the inspector, off by default so current behaviour stays. If the popup cannot be found, the early back press should still quit as it does today rather than doing nothing.

Today the back press handler runs through two gates before it does anything. It returns early when `showHint` is false or a FUE is playing, and then it requires `CanProcessButton`: the logic is not finished, the session is playing, and the level is not level 1 of the Default type. Inside that, it branches on `CanOpenQuitWindow`, which needs `IsFirstMoveMaked` plus the move-count and `animate` conditions. If that holds, it fetches the quit popup, pauses the session, refreshes the task list for collect logic and opens it. Otherwise, if no move was made yet, it hides the loading screen if needed and calls `QuitMatch3Level` directly.

So the "before any move" case is hard-wired to a direct quit. There is no switch for it, and because `CanOpenQuitWindow` starts with `IsFirstMoveMaked`, the popup branch can never be reached before the first move. The need is a single setting that, when turned on, routes that early press to the popup as well.

I want the setting to be a plain public bool on the window, so it shows up in the inspector with a `Tooltip`, which comes from UnityEngine and needs no new import. Its default of false means every existing scene and prefab keeps the direct quit, since Unity serializes a missing bool as false. I considered widening `CanOpenQuitWindow` itself to include the option, but its doc comment pins down a precise rule about first move, MovesCount and animate, and folding an unrelated case into it would make that comment false and muddle what the property means. Instead I add a separate private property that is true only when the option is set and `IsFirstMoveMaked` is false, and the handler opens the popup when either property holds.

The new property deliberately does not look at MovesCount or animate. Those conditions in `CanOpenQuitWindow` express when it is safe to confirm after moves have happened; before the first move I simply want the popup. Whether the board may still be settling at that moment is not handled the way the existing popup path handles it, since that path also requires animate to be 0 when MovesCount is below 2; here the session is only paused before the popup opens.

The popup-opening code is currently inlined in the branch. Since it is now reached from two different situations, I pull it into a private method, and pull the direct quit with its loading screen handling into another. The bodies stay as they are, with their comments: the fully-closed check, the pause, the collect-logic task refresh with destruction of old items, and the `OpenWindow` call. The direct quit keeps the visibility and close-animation check before `HideWindowImmediately` and then `QuitMatch3Level`.

One edge case needs care. If the option is on, no move was made, and `GetWindow<UIQuitMatch3Window>` returns null, the new routing would do nothing at all, whereas today that press quits. That would turn a missing popup into a dead back button. So the popup method returns whether the popup exists, and when it does not and no first move was made, the handler falls back to the direct quit. After the first move this fallback cannot trigger, because `IsFirstMoveMaked` is true, so a missing popup there still does nothing, exactly as now.

The other "do nothing" case stays intentional: if the popup exists but is not in `WindowState.Closed`, the method returns true without opening it, and no quit happens. That matches the existing comment that repeated presses while the popup animates or is open do nothing, and it now applies to the early press too when the option is on. Falling back to a quit there would be wrong, because the player is in the middle of being asked.

For collect logic, the task list is refreshed even before the first move, since the same method runs. That is fine: `GetMainTaskList` simply shows the untouched tasks, and old items are still destroyed first so they do not pile up.

Concrete cases. With the option off and no move yet in a running level 5: `CanOpenQuitWindow` is false because `IsFirstMoveMaked` is false, the new property is false, so the else branch runs and the level quits directly, the same as now. With the option on in the same state and the popup closed: the new property is true, the session pauses and the popup opens, where before it quit. With the option on and the popup missing: the popup method returns false, `IsFirstMoveMaked` is false, so the level quits as before. After a first move with MovesCount 1 and animate 3: `CanOpenQuitWindow` is false, the new property is false because a move was made, and the else-if on `!IsFirstMoveMaked` is false, so nothing happens regardless of the option.

The header comment at the top describes the early press as quitting straight away, which stops being the whole story, so it gets a clause about the option. Nothing outside this class changes; the public field is new, and `TryCloseWindowByEscapeButton` keeps its signature and override.

A test should pin down four things: option off before the first move still quits directly; option on before the first move pauses and opens the popup without calling `QuitMatch3Level`; option on with no popup falls back to the direct quit; and option on after the first move behaves exactly as `CanOpenQuitWindow` dictates, including the MovesCount 1 with animate above 0 case doing nothing.

@@ -2,6 +2,7 @@
  * In-game match3 window. It shows the changeset number and handles the escape/back press. The
  * press is ignored while showHint is false or a FUE is playing. Otherwise, in a running unfinished
  * session, it either pauses and opens the quit popup or, before any move, quits straight away.
+ * ConfirmQuitBeforeFirstMove makes the press before any move open the quit popup as well.
  */
 using Match3Engine;
 using TMPro;
@@ -11,6 +12,13 @@
 public class UIMatch3Window : UISimpleWindow
 {
     public TMP_Text ChangesetNumberText;
+
+    /// <summary>
+    /// When set, the back press before the first move opens the quit popup instead of leaving the
+    /// level at once. Off by default, which keeps the direct quit.
+    /// </summary>
+    [Tooltip("Ask for confirmation on back press even before the first move is made.")]
+    public bool ConfirmQuitBeforeFirstMove;
 
     /// <summary>
     /// True only when the level logic is not finished, the session is playing, and this is not
@@ -41,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// True when ConfirmQuitBeforeFirstMove is set and no move was made yet. Unlike
+    /// CanOpenQuitWindow, it does not look at MovesCount or animate.
+    /// </summary>
+    private bool CanConfirmQuitBeforeFirstMove
+    {
+        get
+        {
+            return ConfirmQuitBeforeFirstMove && !SessionAssistant.Instance.logic.IsFirstMoveMaked;
+        }
+    }
+
     public override void OpenWindow()
     {
         base.OpenWindow();
@@ -58,44 +78,66 @@
 
         if (CanProcessButton)
         {
-            if (CanOpenQuitWindow)
+            if (CanOpenQuitWindow || CanConfirmQuitBeforeFirstMove)
             {
-                UIQuitMatch3Window uiQuitMatch3Window = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp");
-                // Opens only when the popup exists and is fully closed, so repeated presses while
-                // it animates or is open do nothing.
-                if (uiQuitMatch3Window != null && uiQuitMatch3Window.CurrentState == WindowState.Closed)
-                {
-                    SessionAssistant.Instance.PauseSession();
-                    // Only collect-type logic supplies a task list. Other logic opens the popup
-                    // without refreshing tasks.
-                    CollectLevelLogic levelLogic = SessionAssistant.Instance.logic as CollectLevelLogic;
-                    if (levelLogic != null)
-                    {
-                        // Old task items are destroyed before SetData so entries from an earlier
-                        // open do not pile up.
-                        foreach (Transform child in uiQuitMatch3Window.TaskItemsContainer)
-                        {
-                            Destroy(child.gameObject);
-                        }
-                        uiQuitMatch3Window.SetData(levelLogic.GetMainTaskList());
-                    }
-                
-                    uiQuitMatch3Window.OpenWindow();
-                }
+                // Before the first move a missing popup falls back to the direct quit, as it does
+                // without ConfirmQuitBeforeFirstMove.
+                if (!TryOpenQuitWindow() && !SessionAssistant.Instance.logic.IsFirstMoveMaked)
+                    QuitWithoutConfirmation();
             }
             else if (!SessionAssistant.Instance.logic.IsFirstMoveMaked)
             {
-                var sceneLoadingScreen = MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-                if (sceneLoadingScreen)
-                {
-                    // Hidden at once if it is visible or mid-close, so the loading screen is not
-                    // left over when the level quits.
-                    if (sceneLoadingScreen.IsWindowVisible() || sceneLoadingScreen.CurrentWindowState == WindowState.CloseAnimation)
-                        sceneLoadingScreen.HideWindowImmediately();
-                }
-
-                MonoSingleton<GameController>.Instance.QuitMatch3Level();
+                QuitWithoutConfirmation();
             }
         }
     }
+
+    /// <summary>
+    /// Pauses the session and opens the quit popup. Returns false only when the popup cannot be
+    /// found; a popup that exists but is not fully closed returns true without opening.
+    /// </summary>
+    private bool TryOpenQuitWindow()
+    {
+        UIQuitMatch3Window uiQuitMatch3Window = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp");
+        if (uiQuitMatch3Window == null)
+            return false;
+
+        // Opens only when the popup is fully closed, so repeated presses while it animates or is
+        // open do nothing.
+        if (uiQuitMatch3Window.CurrentState == WindowState.Closed)
+        {
+            SessionAssistant.Instance.PauseSession();
+            // Only collect-type logic supplies a task list. Other logic opens the popup
+            // without refreshing tasks.
+            CollectLevelLogic levelLogic = SessionAssistant.Instance.logic as CollectLevelLogic;
+            if (levelLogic != null)
+            {
+                // Old task items are destroyed before SetData so entries from an earlier
+                // open do not pile up.
+                foreach (Transform child in uiQuitMatch3Window.TaskItemsContainer)
+                {
+                    Destroy(child.gameObject);
+                }
+                uiQuitMatch3Window.SetData(levelLogic.GetMainTaskList());
+            }
+
+            uiQuitMatch3Window.OpenWindow();
+        }
+
+        return true;
+    }
+
+    private void QuitWithoutConfirmation()
+    {
+        var sceneLoadingScreen = MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
+        if (sceneLoadingScreen)
+        {
+            // Hidden at once if it is visible or mid-close, so the loading screen is not
+            // left over when the level quits.
+            if (sceneLoadingScreen.IsWindowVisible() || sceneLoadingScreen.CurrentWindowState == WindowState.CloseAnimation)
+                sceneLoadingScreen.HideWindowImmediately();
+        }
+
+        MonoSingleton<GameController>.Instance.QuitMatch3Level();
+    }
 }
